The audio test covers only one music track, so nothing shows that asking for a different music id actually changes what is playing. Nothing shows that switching back returns the first track, or that any track stays silent while music is switched off. The last section makes a manager on demand but checks only its music. It never checks that this manager plays effects on a separate source that does not loop, or that it follows the saved settings like a scene's own manager. The test should cover track switching and effects on the on-demand manager.

The single test sets up one music row (21, `Music_UI`) and one effect row (38, `Effect_Strike`). It then runs through three phases. In the first, music is off, so `PlayWhichMusic(21)` must leave `bgMusic` silent. In the second, music is on and effects are off, so 21 plays looped, effects stay null, and the unknown id 99 leaves `music` in place. In the third, the scene's manager is destroyed and `AudioManager.GetInstance()` makes one on demand, and the test checks that 21 plays on its `bgMusic`.

With one track, a manager that always plays the first clip it loaded would still pass. So would one that ignores the id once a clip is set, or one that keeps playing a track after the player changes tracks. The music-off check has the same weakness: it covers only id 21, so a lookup path that bypasses the setting for other ids would go unnoticed. The on-demand phase never touches effects. A manager built on demand could share one source for music and effects, loop effects, or ignore the saved effect setting, and the test would not catch any of it.

I give `ConfigDb.Load` a second music row, (22, `Music_Battle`), and load its clip through the existing `Clip` helper as `battle`. That keeps it registered with `Engine.PutAsset` the same way as the others. Adding a row is better than reusing `Effect_Strike` as a music id. That row is an effect in this table, and music and effect ids share the table in a way the test should not blur.

In the music-off phase, I follow the existing `Assert.False` with `PlayWhichMusic(22)` and assert again that `bgMusic` is not playing. Today only id 21 is shown to be blocked. With this, both ids are.

In the music-on phase, the new checks go after the id-99 check. `PlayWhichMusic(22)` must put `battle` on `bgMusic`, playing and looped. `PlayWhichMusic(21)` must then bring back `music` and keep it playing. For example, at the moment 22 is asked for, the clip is `music`. Under the present assertions nothing looks further. With the new ones, the clip must be `battle` right after the call, and `music` again after 21. A manager that ignores ids once a clip is set now fails at the first `Assert.Same(battle, ...)`.

For the on-demand phase, I switch effects back on before destroying the scene's manager. I set `isPlayEffect = 0` and call `SetData()`, the same way the second phase saves its switch. Music stays on, so the existing music assertions still hold. The comment above the section has to say that effects are now on as well, or it would be false. After the music checks, `PlayWhichEffect(38)` must put `strike` on the on-demand manager's `bgEffect`, playing and not looped. `bgEffect` must be a different source from `bgMusic`, and the music clip must still be `music` afterwards. The second phase's comment says the next scene's manager reads the settings again, so the effect setting is probably read when a manager is created. That is why the save has to come before the destroy, not after the on-demand manager already exists.

No existing assertion is removed or loosened. The id-99 check and all the first- and second-phase checks keep their meaning. The one shift is that the final manager now runs with effects on. Its music checks do not depend on that setting. One edge to keep in mind: the last `Assert.Same(music, ...)` after the effect reads the on-demand manager's `bgMusic` again. If the effect were wrongly played through the music source, both that check and `NotSame` would report it.

@@ -27,11 +27,14 @@
 		// Music off, effects on, as the settings saved them.
 		PlayerPrefs.SetString("GameData", LitJson.JsonMapper.ToJson(new PlayerPrefsData { isPlayMusic = 1, isPlayEffect = 0 }));
 		ConfigDb.Load("CREATE TABLE Music (musicId INTEGER, musicName TEXT)",
-			"INSERT INTO Music VALUES (21, 'Music_UI'), (38, 'Effect_Strike')");
-		AudioClip music = Clip("Music_UI"), strike = Clip("Effect_Strike"), click = Clip("Effect_Click");
+			"INSERT INTO Music VALUES (21, 'Music_UI'), (22, 'Music_Battle'), (38, 'Effect_Strike')");
+		AudioClip music = Clip("Music_UI"), battle = Clip("Music_Battle"), strike = Clip("Effect_Strike"), click = Clip("Effect_Click");
 		AudioManager audio = Manager();
 
 		AudioManager.GetInstance().PlayWhichMusic(21);
+		Assert.False(audio.bgMusic.isPlaying);
+		// With music off no track plays, whichever id is asked for.
+		AudioManager.GetInstance().PlayWhichMusic(22);
 		Assert.False(audio.bgMusic.isPlaying);
 		AudioManager.GetInstance().PlayWhichEffect(38);
 		Assert.Same(strike, audio.bgEffect.clip);
@@ -55,12 +58,28 @@
 		// An id without a row leaves the music as it is.
 		AudioManager.GetInstance().PlayWhichMusic(99);
 		Assert.Same(music, audio.bgMusic.clip);
+		// Another id switches the track, which loops like the first; the first id brings it back.
+		AudioManager.GetInstance().PlayWhichMusic(22);
+		Assert.Same(battle, audio.bgMusic.clip);
+		Assert.True(audio.bgMusic.isPlaying && audio.bgMusic.loop);
+		AudioManager.GetInstance().PlayWhichMusic(21);
+		Assert.Same(music, audio.bgMusic.clip);
+		Assert.True(audio.bgMusic.isPlaying);
 
-		// A scene without a manager of its own: the one made on demand plays on its own sources.
+		// A scene without a manager of its own, with effects switched on again and saved as well:
+		// the one made on demand reads the settings and plays on its own two sources.
+		PlayerPrefsManager.GetInstance().playerData.isPlayEffect = 0;
+		PlayerPrefsManager.GetInstance().SetData();
 		Object.Destroy(audio.gameObject);
 		Engine.Step();
 		AudioManager.GetInstance().PlayWhichMusic(21);
 		Assert.Same(music, AudioManager.GetInstance().bgMusic.clip);
 		Assert.True(AudioManager.GetInstance().bgMusic.isPlaying);
+		AudioManager.GetInstance().PlayWhichEffect(38);
+		Assert.Same(strike, AudioManager.GetInstance().bgEffect.clip);
+		Assert.True(AudioManager.GetInstance().bgEffect.isPlaying && !AudioManager.GetInstance().bgEffect.loop);
+		Assert.NotSame(AudioManager.GetInstance().bgMusic, AudioManager.GetInstance().bgEffect);
+		// The effect leaves the music as it is.
+		Assert.Same(music, AudioManager.GetInstance().bgMusic.clip);
 	}
 }
